Resetting the clerk skill panel from inside one of its own OnSelect listeners never finishes. SetSelectItem, SetData and HideUI notify listeners even when nothing was selected, so a listener that clears or refills the panel triggers itself until the stack overflows. SetData also keeps the old item selected while refilling it with a different skill. A listener should be able to reset the panel safely, hearing again only if the selection really changed, and the old selection should be gone before a refill starts. Calls made from outside a listener must still notify every time.

The panel has one selected item and one signal, OnSelect, and everything that touches the selection goes through SetSelectItem. That method first settles the selection, either toggling the current item off or moving the highlight to another one, and then calls the dispatcher with a null payload whenever a dispatcher exists. The dispatch does not depend on what the first half did. Passing null with nothing selected changes nothing, and the listeners are still called.

That is harmless until a listener itself resets the panel. Both SetData overloads finish with SetSelectItem (null), and HideUI is documented as clearing the selection and notifying as well. So a handler that responds to a choice by refilling the panel causes another notification, which runs the handler again, which refills again. Nothing in this cycle converges, because the second and later rounds notify although the selection is already empty.

Concretely, suppose item A gets selected and the handler calls SetData with some clerk. Under the present lines, selectItem becomes A and the handler runs. Its SetData ends in SetSelectItem (null), which takes selectItem from A to null and notifies. The handler calls SetData a second time, selectItem is already null, and it notifies again. From there every round is identical, and the process dies with a stack overflow. A handler that just calls SetSelectItem (null) without checking anything loops in the same way.

A handler can protect itself by reading GetSelectItem first and doing nothing when it is null. The handlers in the program probably do this or avoid resetting the panel there. But it is a trap that every new listener has to know about, and the knowledge that breaks the cycle, namely whether the selection moved, exists only inside this class at the moment of the change.

The obvious cure is to notify only when the selection changed, everywhere. I decide against it. The comment in SetSelectItem states that listeners are called even without a change, and screens such as ClerkTrainUI and InterviewUI attach handlers to this signal. A screen may well count on the notification from SetData to put a button into its initial state when the panel is first filled and nothing has been selected yet. Silencing that would swap a rare crash for a stale button.

So I separate the two situations. A call from outside any listener keeps notifying every time, changed or not. A call made while listeners are running notifies again only if it really moved the selection. A notifying field records which situation applies, and NotifySelect is the only place that reads it.

With that rule the example ends. Selecting A notifies once. The handler's SetData takes the selection from A to null, which is a real change, so the handler is told a second time. It calls SetData again, the selection is null before and after, and NotifySelect returns without dispatching. The handler has run twice and the stack unwinds. If the starting point is an outside SetData with nothing selected and a handler that calls SetSelectItem (null), the handler runs exactly once.

I also consider holding nested notifications back and sending them after the outer one finishes. That would flatten the recursion, but a handler that clears the selection today can rely on the other listeners having heard about it before its next statement runs. Keeping the nested dispatch immediate preserves that order. It also needs no queue.

To know whether the selection moved, the change and the announcement have to be separate steps. ChangeSelectItem sets the selection and returns true or false, without toggling and without notifying. SetSelectItem keeps its toggle by turning the already selected item into null before passing it on. Choosing A while A is selected still ends with nothing selected, and choosing B while A is selected still turns A's highlight off before B's goes on.

The same separation mends a weakness in SetData. At present it shows and refills the pooled items first and clears the selection only as its last statement. If A sits in the first slot and is selected, then during the refill GetSelectItem still returns A although A already carries the new data. Normally nobody looks in between, but if setData or the skill lookup throws halfway, the panel is left reporting a selection whose skill nobody chose. ClerkInfoUI reads cpVO straight from the selected item, so a wrong selection there means acting on a wrong skill.

Both overloads therefore call ChangeSelectItem (null) before the loop, keep the result, and pass it to NotifySelect after the surplus items are hidden. Listeners still hear about a refill once the panel is completely filled, as now. If the fill throws, the exception travels to the caller and no notification goes out, which is also what happens today; the difference is that the selection is already empty.

The flag must survive a throwing listener. If it stayed true after an exception, every later outside call without a change would be silent for the life of the panel, and that would be hard to trace. NotifySelect saves the previous value, sets the flag, and restores the saved value in a finally block. Restoring the saved value instead of writing false matters for nesting: when an inner dispatch finishes, the outer one is still running and the flag has to stay true.

One kind of loop remains possible. A listener that selects an item unconditionally on every notification toggles it on and off for ever, and each step is a genuine change. I leave that alone, because suppressing it would mean hiding real changes from the other listeners. The comments that promise a notification after every call, on the class, in SetSelectItem and on HideUI, need the listener case spelled out, since they would otherwise be wrong.

A test should attach a listener that calls SetData and check that selecting an item ends with two notifications and no selection. It should do the same with SetSelectItem (null) and HideUI. It should also pin that an outside SetData on an empty selection still notifies once, that a second SetSelectItem with the same item deselects it, and that after a listener has thrown, an outside SetSelectItem (null) still reaches the listeners.

@@ -2,8 +2,9 @@
  * Lists a clerk's skills as a pool of item widgets, with at most one selected. SetData fills items
  * from either a ClerkData's skill list or a list of skill ids, hides any extra items and clears
  * the selection. Clicking an item toggles it through SetSelectItem, which notifies OnSelect
- * listeners after every call. Setting Enable to false both blocks clicks and clears the current
- * selection.
+ * listeners after every call from outside. A listener may itself change or reset the panel; the
+ * listeners are then notified again only if the selection really changed. Setting Enable to false
+ * both blocks clicks and clears the current selection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,12 +16,17 @@
     List<ClerkSkillItemUI> skillList;
     ClerkSkillItemUI selectItem;
     bool enable;
+    // True while OnSelect listeners run, so that a reset made by one of them can be told apart
+    // from a call made from outside.
+    bool notifying;
 
     public CommonClerkSkillUI (UnityEngine.GameObject _assets) : base(_assets)
     {}
 
     /// <summary>
-    /// Created on first access; until then SetSelectItem has no one to notify.
+    /// Created on first access; until then there is no one to notify. Listeners may call
+    /// SetSelectItem, SetData or HideUI: they are notified again only if that call changed the
+    /// selection.
     /// </summary>
     public EventDispatcher<EventData> OnSelect {
         get {
@@ -39,7 +45,8 @@
     }
 
     /// <summary>
-    /// Hiding the panel also clears the selection and notifies listeners.
+    /// Hiding the panel also clears the selection and notifies listeners. When a listener hides
+    /// the panel, they are notified again only if something was still selected.
     /// </summary>
     public override void HideUI ()
     {
@@ -50,6 +57,9 @@
     public void SetData (ClerkData cDA)
     {  
         int index = 0;
+        // Cleared before the items are refilled, so that the selected item never carries a skill
+        // nobody chose; listeners hear of it once the panel is complete.
+        bool changed = ChangeSelectItem (null);
         for (int j = 0; j < cDA.SkillVOList.Count; j++) {
             ClerkSkillItemUI item = GetSkillItem (index);
             item.ShowUI ();     
@@ -60,13 +70,15 @@
         for (int j = index; j < skillList.Count; j++) {
             skillList [j].HideUI ();
         }
-        SetSelectItem (null);
+        NotifySelect (changed);
     }
 
     public void SetData (List<int> list)
     {
         ConfigManager cMgr = BaseSingle<ConfigManager>.GetInstance ();
         int index = 0;
+        // Cleared first for the same reason as in the other overload.
+        bool changed = ChangeSelectItem (null);
         for (int j = 0; j < list.Count; j++) {
             ClerkSkillItemUI item = GetSkillItem (index);
             item.ShowUI ();     
@@ -77,31 +89,57 @@
         for (int j = index; j < skillList.Count; j++) {
             skillList [j].HideUI ();
         }
-        SetSelectItem (null);
+        NotifySelect (changed);
     }
     
     public void SetSelectItem (ClerkSkillItemUI item)
     {
         // Choosing the item that is already selected deselects it, so a second click toggles it
         // off; passing null with nothing selected changes nothing.
+        bool changed = ChangeSelectItem (selectItem == item ? null : item);
+        NotifySelect (changed);
+    }
+
+    /// <summary>
+    /// Moves the selection to the given item, or to nothing for null, without toggling and
+    /// without notifying. Returns whether the selection changed.
+    /// </summary>
+    private bool ChangeSelectItem (ClerkSkillItemUI item)
+    {
         if (selectItem == item) {
-            if (selectItem != null) {
-                selectItem.SetSelect (false);
-                selectItem = null;
-            }
-        } else {
-            if (selectItem != null) {
-                selectItem.SetSelect (false);
-            }
-            selectItem = item;
-            if (selectItem != null) {
-                selectItem.SetSelect (true);
-            }
+            return false;
         }
-        // Listeners get a null payload and are called even when the selection did not change, so
-        // they must read GetSelectItem to learn the state.
-        if (onSelectDispatcher != null) {
+        if (selectItem != null) {
+            selectItem.SetSelect (false);
+        }
+        selectItem = item;
+        if (selectItem != null) {
+            selectItem.SetSelect (true);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Listeners get a null payload, so they must read GetSelectItem to learn the state. A call
+    /// from outside reaches them even when the selection did not change. A call made by a
+    /// listener reaches them only when it did; otherwise a listener that resets the panel would
+    /// trigger itself without end.
+    /// </summary>
+    private void NotifySelect (bool changed)
+    {
+        if (onSelectDispatcher == null) {
+            return;
+        }
+        if (notifying && !changed) {
+            return;
+        }
+        // Restored rather than set to false: an outer notification may still be running.
+        bool wasNotifying = notifying;
+        notifying = true;
+        try {
             onSelectDispatcher.Dispatcher (null);
+        } finally {
+            notifying = wasNotifying;
         }
     }
 
